Reading a gas pipe's inner diameter during segmentation has a side effect. The lookup switches the shared inner-diameter field of the pipe-type support elements to the fixed unit the engine needs, and never switches it back. Anything that reads that field later, such as a report, a grid or another engine, silently gets values in that unit instead of the one it had chosen. The engine should still get the diameter in its fixed unit, but the field must be left in the unit it had before, even when the read fails.

In `GetPipeDiameter`, the engine reads the pipe's `Physical_PipeTypeID`. If that ID is positive, it takes the `GasPipeType_InnerDiameter` field from the support element manager and casts it to `IUnitizedField`. It then assigns `WorkingUnitIndex` the index built from `DiameterUnitIndex` (63) and calls `GetDoubleValue(diameterID)`. The assignment is the problem. `WorkingUnitIndex` is a property on the field object itself, not a parameter of the read. The field comes from the data set's support element manager, so it is probably one shared instance that every consumer of pipe-type diameters gets. After the first pipe with a type is processed, that shared field stays at unit index 63 for the rest of the session.

So the engine's own result is right, but it corrupts the state of others. A consumer that set the field to some display unit earlier and reads it again later gets numbers in unit 63 with no sign that anything changed. That is a bug in this method's existing logic. The engine needs a value in a fixed unit, and forcing that unit on everyone is not needed to get it.

The fix is narrow. Remember the field's current `WorkingUnitIndex`, switch it to 63, read the value, and put the remembered index back. The restore goes in a `finally` block. If `GetDoubleValue` throws, for example because the support element for that ID is missing, the field must still be restored. Otherwise the exception path would leave exactly the state we are trying to avoid. I will put this save, switch, read and restore sequence in a small private static helper that takes the field, the element ID and the wanted unit index. `GetPipeDiameter` then reads as before: find the field, ask for the value in the diameter unit. The comment that now says the unit "is fixed before GetDoubleValue" becomes misleading, so the new comment explains that the field is shared and its unit is put back.

Other approaches are possible. One is to read the value in whatever unit the field currently has and convert it by hand. That would need conversion calls this file does not use today, and it would copy logic the unitized field already has. Another is to keep the switch but set a second, known-good unit afterwards. That just swaps one hard-coded unit for another and still overrides the caller's choice. A save and restore around the read is the smallest change that keeps the current result and removes the side effect. It uses only the property the code already assigns, plus reading its current value. That getter very probably exists alongside the setter, but it still has to be checked.

The helper is static and private, so no name other code relies on changes. `GetPipeDiameter` keeps its signature and its override. The engine is still built the same way through the constructor with a data set and the name "GasSegmentationEngine", and nothing about construction or the public surface changes.

Take a pipe whose type ID reads as 5, where the inner-diameter field is set to some other unit index that a report chose earlier. Today the call returns the diameter of type 5 in unit 63 and leaves the field at 63, so the report's next read comes back in unit 63. With the fix, the call returns the same number in unit 63, and the field's `WorkingUnitIndex` is back to the report's index when the method returns. Now take a pipe whose type ID reads as 0, or whose value is null or not an int. Today and afterwards, `diameterID` stays 0, the `diameterID > 0` branch is skipped, the field is never touched, and the result is `double.NaN`.

Edge cases are few. If the field is already at index 63, the switch and the restore do nothing, which is harmless. If `GetDoubleValue` throws, the exception still reaches the caller exactly as today, and only the field's unit is restored before it does. The NaN path does not go through the helper, so its behaviour is unchanged. Concurrency is not made worse. Two threads sharing the field could already race on the setter, and the restore does not add a new kind of race. It only shortens the time the field is left in the foreign unit.

Nothing else in the file needs to follow. The length fields exposed through `PipeUnifiedLengthField` and `ScaledLengthField` are handed to the base engine as they are, and this class does not change their units. So there is no matching leak here to fix in the same way. Whatever the base does with them is its own concern.

A test should pin down two things. First, set the support field's `WorkingUnitIndex` to some index other than 63 and run the segmentation path that calls `GetPipeDiameter` for a pipe with a valid type. The field should report the same index afterwards, and the returned diameter should equal what a direct read in unit 63 gives. Second, for a pipe with no type, the result should be NaN and the field's unit should be untouched. If the test data allows it, a third case can make the read fail and check that the index is still restored.

The header comment of the class still holds. The engine still reads the inner diameter in a fixed unit from the pipe-type support element. It just no longer leaves that unit behind on the shared field.

@@ -44,13 +44,28 @@
             if (diameterID > 0)
             {
                 IUnitizedField diamUnitFld = (IUnitizedField)DomainDataSet.SupportElementManager(GasPipeTypeSupportElementTypeID).SupportElementField("GasPipeType_InnerDiameter");
-                // The unit is fixed before GetDoubleValue, so the diameter comes back in that unit
-                // index.
-                diamUnitFld.WorkingUnitIndex = (Syrofen.Support.Units.UnitConversionManager.UnitIndex)DiameterUnitIndex;
-                return diamUnitFld.GetDoubleValue(diameterID);
+                // The diameter is read in the fixed unit index; the field's own unit is left as it
+                // was found.
+                return GetDoubleValueInUnit(diamUnitFld, diameterID, (Syrofen.Support.Units.UnitConversionManager.UnitIndex)DiameterUnitIndex);
             }
 
             return double.NaN;
+        }
+
+        private static double GetDoubleValueInUnit(IUnitizedField field, int id, Syrofen.Support.Units.UnitConversionManager.UnitIndex unitIndex)
+        {
+            // The field object is shared with the rest of the data set, so the unit it had before
+            // is put back once the value has been read, even when the read throws.
+            Syrofen.Support.Units.UnitConversionManager.UnitIndex previousUnitIndex = field.WorkingUnitIndex;
+            field.WorkingUnitIndex = unitIndex;
+            try
+            {
+                return field.GetDoubleValue(id);
+            }
+            finally
+            {
+                field.WorkingUnitIndex = previousUnitIndex;
+            }
         }
 
         protected override bool HasCheckValve(int id)
